Pages in the content file can only carry text. Any other child of a page is silently skipped, so a ruled line under a heading, a frame around a label, or a round marker cannot be printed; today these have to be faked with characters, which never line up on the paper. Pages should be able to hold straight lines, rectangles and ellipses, placed in the same coordinates as text and shifted by the same offsets. Each shape should be drawable as an outline with a chosen thickness, with a sensible default set in the configuration, or filled solid.

OnPrintPage walks the children of the current page node and acts only on elements named "text". For each one it reads x and y, an optional size, an optional align, and draws the string in bold at the offset position. Any other child is skipped without comment, because the loop body is a single `if (childNode.Name == "text")` with no else. So the content format has exactly one kind of item, and a layout that needs a rule, a box or a circle has no way to express it.

The natural place to extend is that same loop. Each page child is already an "item drawn on that page", as the comment in Form1_Load says, so new item kinds fit as further branches next to "text": "line", "rect" and "ellipse". I keep the text branch exactly as it is, including how it parses x and y, how it builds and disposes its per-item font and how it sets the shared StringFormat, so existing content files print the same.

For the shape items I need a coordinate scheme. Text uses x and y plus mPrintOffsetX and mPrintOffsetY, in the Graphics page units of the print event, so shapes should use the same units and the same offsets. That way a frame drawn at x="100" lines up with text drawn at x="100" regardless of offset_x. A line takes x1, y1, x2, y2; a rect or ellipse takes x, y, width and height as its bounding box, matching the float overloads of DrawRectangle and DrawEllipse.

Missing required attributes should fail the way text fails today. A text item without x dies on `Attributes["x"].Value` with a null reference, the exception escapes Print and lands in the catch in Form1_Load, which shows its message. I write a small ReadItemValue helper that does exactly the same `Attributes[name].Value` plus InvariantCulture conversion, so a line without x2 behaves like a text item without x rather than inventing a new failure mode. I deliberately do not route the text branch through this helper; its behaviour is already right and does not need touching.

Outline thickness needs a default and a per-item override. The configuration file already carries font and offset settings under the root and is read with GetElementsByTagName; I add an optional line_thickness element there. Unlike the existing settings, which index `[0]` and throw if absent, this one must stay optional, otherwise every existing configuration file would stop printing. So I check the count of the node list and fall back to 1 when it is empty. The value lives in a new field, mLineThickness, next to mFontSize. An item may override it with a thickness attribute, which mirrors how size overrides font_size for text.

Thickness values go through a CheckThickness helper. Zero is allowed, since GDI+ treats a zero-width pen as the thinnest line the device can draw, which is a reasonable meaning for "hairline". A negative thickness has no sensible meaning, so I throw a FormatException naming the value. In the configuration this surfaces through the existing catch as a message box before anything is printed; inside an item it is raised during printing and probably aborts the job the same way any other item error does now.

Filled shapes are the other common need, for example a solid block or a filled dot. A fill attribute with the exact value "true" paints the box with Brushes.Black through FillRectangle or FillEllipse instead of drawing its outline; the thickness is then irrelevant. I compare with `?.Value == "true"` just as the align handling compares against "centre", "left" and "right", so any other value or no attribute means an outline. Lines have no fill.

Rect and ellipse share everything except the final call, so one DrawBoxItem method takes a flag for the ellipse case instead of two near copies. Lines get their own DrawLineItem. Both create a black Pen and dispose it after the single draw call, in line with the per-item font disposal the text branch already does, so a page with many shapes does not accumulate GDI handles.

One edge case deserves handling rather than passing straight through: negative width or height. GDI+ does not draw a rectangle or ellipse with a negative size, so an item written from its far corner would silently vanish. I normalise it: when width is negative, x moves left by that amount and width becomes positive, and likewise for height. With x="100" width="-50" the box then covers 50 to 100 before offsets; with offset_x 5 it is drawn from 55 to 105. A line needs no such treatment since any two points are valid.

Alignment must not be disturbed. The shared StringFormat carries alignment from one text item to the next when align is missing or unknown. Shape items never read or write sf, so a text item after a rect still inherits the alignment of the last text item before it. That means the OnPrintPage summary, which says alignment carries over from "the previous item", becomes ambiguous now that items include shapes; I reword it to "previous text item" and mention the new item kinds. The comment that every item uses the configured font in bold is likewise only about text items now, and I say so.

A concrete page shows the difference. With offset_x 5, offset_y 5 and no line_thickness, a page holding a text item at x="0" y="0" followed by `<line x1="0" y1="20" x2="200" y2="20"/>` today prints the text at (5, 5) and nothing else. After the change it prints the same text plus a black line from (5, 25) to (205, 25) with thickness 1. A second example: `<ellipse x="10" y="10" width="20" height="20" fill="true" thickness="3"/>` is ignored today and afterwards becomes a solid black disc in the box from (15, 15) to (35, 35), with the thickness having no effect because it is filled.

Element names other than text, line, rect and ellipse are still skipped, and non-element children such as comments still count as pages because mPageNodes is unchanged; that is a separate matter from what a page may contain, and I leave it alone. The header comment at the top of the file also describes what Form1_Load reads and what OnPrintPage draws, so I bring it up to date with the optional line thickness and the shape items.

No new imports are needed: Pen, Color and Brushes come from System.Drawing, FormatException from System, and XmlAttribute from System.Xml, all already in use. Program.cs constructs the form with the raw arguments through Application.Run as before, and nothing about the constructor, the argument handling or the public surface changes, so callers are unaffected.

A test should pin down that a configuration without line_thickness still prints as before, that a negative line_thickness produces the message naming the value and prints nothing, and that a content file with only text items yields identical output. For shapes, drawing to an in-memory bitmap through the same page handler would let a test check that a line lands at the offset-shifted coordinates, that a rect with negative width covers the normalised span, and that fill="true" paints the interior while an outline leaves it white. Alignment carry-over across an intervening rect is worth one case of its own.

@@ -1,11 +1,12 @@
 /*
  * Prints the pages of an XML content file using layout settings from an XML configuration file,
  * both given as command-line arguments. The constructor keeps the arguments and notes whether "-d"
- * is present. When the form loads, Form1_Load reads the printer, font, offsets, paper size and
- * margins into fields and a PrintDocument, loads the content file, and starts printing.
- * OnPrintPage then draws one child of the content root per call, using the shared page list, page
- * counter, font settings and offsets. OnEndPrint deletes the content file if "-d" was given, then
- * exits the application.
+ * is present. When the form loads, Form1_Load reads the printer, font, offsets, optional line
+ * thickness, paper size and margins into fields and a PrintDocument, loads the content file, and
+ * starts printing. OnPrintPage then draws one child of the content root per call, using the shared
+ * page list and page counter: text items with the font settings, and line, rect and ellipse items
+ * with a black pen or fill, all shifted by the offsets. OnEndPrint deletes the content file if
+ * "-d" was given, then exits the application.
  */
 using System;
 using System.Xml;
@@ -53,6 +54,11 @@
 		protected string          mContentFilename;
 		protected string          mFontName;
 		protected float           mFontSize;
+		/// <summary>
+		/// Pen thickness for line, rect and ellipse items that carry no thickness attribute, read
+		/// from the optional line_thickness configuration element; 1 when that element is absent.
+		/// </summary>
+		protected float           mLineThickness;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -132,6 +138,15 @@
                     mPrintOffsetX      =  Convert.ToSingle(configRoot.GetElementsByTagName("offset_x")[0].InnerText, CultureInfo.InvariantCulture);
                     mPrintOffsetY      =  Convert.ToSingle(configRoot.GetElementsByTagName("offset_y")[0].InnerText, CultureInfo.InvariantCulture);
 
+                    // line_thickness is optional, so existing configuration files keep working;
+                    // without it, lines and shape outlines are drawn one unit wide.
+                    mLineThickness     =  1;
+                    XmlNodeList lineThicknessNodes = configRoot.GetElementsByTagName("line_thickness");
+                    if (lineThicknessNodes.Count > 0)
+                    {
+                        mLineThickness =  CheckThickness(Convert.ToSingle(lineThicknessNodes[0].InnerText, CultureInfo.InvariantCulture));
+                    }
+
                     //Get the page size values
                     XmlNode pageSizeNode =  mConfigXML.GetElementsByTagName("page_size")[0];
                     // Width or height stays 0 if its child element is missing; if a name is
@@ -235,9 +250,11 @@
 
         /// <summary>
         /// Prints the page at mCurrentPage, then advances it; the print loop continues while
-        /// HasMorePages is true. Each call builds a new StringFormat, so alignment starts as Near
-        /// for the first text item and then carries over from the previous item on the same page
-        /// whenever an item has no align or its value is none of centre, left or right.
+        /// HasMorePages is true. Text, line, rect and ellipse items are drawn; items with any
+        /// other name are skipped. Each call builds a new StringFormat, so alignment starts as
+        /// Near for the first text item and then carries over from the previous text item on the
+        /// same page whenever a text item has no align or its value is none of centre, left or
+        /// right. Shape items never change the alignment.
         /// </summary>
         private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -265,8 +282,8 @@
                             break;
                         }
                     }
-                    // Every item uses the configured font name in bold; only the size can vary per
-                    // item.
+                    // Every text item uses the configured font name in bold; only the size can vary
+                    // per item.
                     lFont = new Font(mFontName, lFontSize, FontStyle.Bold);
 
                     //Set text alignment
@@ -290,6 +307,18 @@
                     // items does not build up font handles.
                     lFont.Dispose();
                 }
+                else if (childNode.Name == "line")
+                {
+                    DrawLineItem(ev.Graphics, childNode);
+                }
+                else if (childNode.Name == "rect")
+                {
+                    DrawBoxItem(ev.Graphics, childNode, false);
+                }
+                else if (childNode.Name == "ellipse")
+                {
+                    DrawBoxItem(ev.Graphics, childNode, true);
+                }
             }
             sf.Dispose();
 
@@ -309,6 +338,115 @@
         }
 
         /// <summary>
+        /// Reads a required coordinate or size attribute of a content item. A missing attribute
+        /// fails the same way as a missing x or y on a text item.
+        /// </summary>
+        private static float ReadItemValue(XmlNode itemNode, string attributeName)
+        {
+            return Convert.ToSingle(itemNode.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects a negative pen thickness. Zero is allowed and gives the thinnest line the
+        /// printer can draw.
+        /// </summary>
+        private static float CheckThickness(float thickness)
+        {
+            if (thickness < 0)
+            {
+                throw new FormatException("Line thickness must not be negative: " + thickness.ToString(CultureInfo.InvariantCulture));
+            }
+            return thickness;
+        }
+
+        /// <summary>
+        /// Returns the pen thickness for a line, rect or ellipse item: its thickness attribute
+        /// when present, otherwise the configured line thickness.
+        /// </summary>
+        private float ReadItemThickness(XmlNode itemNode)
+        {
+            XmlAttribute thicknessAttr = itemNode.Attributes["thickness"];
+            if (thicknessAttr == null)
+            {
+                return mLineThickness;
+            }
+            return CheckThickness(Convert.ToSingle(thicknessAttr.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Draws a line item from (x1, y1) to (x2, y2), shifted by the print offsets like text;
+        /// with offset_x 5 and x1="0", the line starts at 5.
+        /// </summary>
+        private void DrawLineItem(Graphics graphics, XmlNode itemNode)
+        {
+            float x1 = ReadItemValue(itemNode, "x1");
+            float y1 = ReadItemValue(itemNode, "y1");
+            float x2 = ReadItemValue(itemNode, "x2");
+            float y2 = ReadItemValue(itemNode, "y2");
+
+            // The pen is disposed right after drawing, like the per-item font of text items.
+            using (Pen pen = new Pen(Color.Black, ReadItemThickness(itemNode)))
+            {
+                graphics.DrawLine(pen, mPrintOffsetX + x1, mPrintOffsetY + y1, mPrintOffsetX + x2, mPrintOffsetY + y2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a rect or ellipse item inside the box at (x, y) with the given width and height,
+        /// shifted by the print offsets. A fill attribute of "true" paints the box solid black;
+        /// otherwise only its outline is drawn, using the item or configured thickness.
+        /// </summary>
+        private void DrawBoxItem(Graphics graphics, XmlNode itemNode, bool isEllipse)
+        {
+            float xPos   = ReadItemValue(itemNode, "x");
+            float yPos   = ReadItemValue(itemNode, "y");
+            float width  = ReadItemValue(itemNode, "width");
+            float height = ReadItemValue(itemNode, "height");
+
+            // GDI+ does not draw a box with a negative size, so a box given from its far corner
+            // is turned round to start at its near corner; width="-50" at x="100" covers 50 to 100.
+            if (width < 0)
+            {
+                xPos   += width;
+                width   = -width;
+            }
+            if (height < 0)
+            {
+                yPos   += height;
+                height  = -height;
+            }
+
+            float left = mPrintOffsetX + xPos;
+            float top  = mPrintOffsetY + yPos;
+
+            if (itemNode.Attributes["fill"]?.Value == "true")
+            {
+                if (isEllipse)
+                {
+                    graphics.FillEllipse(Brushes.Black, left, top, width, height);
+                }
+                else
+                {
+                    graphics.FillRectangle(Brushes.Black, left, top, width, height);
+                }
+            }
+            else
+            {
+                using (Pen pen = new Pen(Color.Black, ReadItemThickness(itemNode)))
+                {
+                    if (isEllipse)
+                    {
+                        graphics.DrawEllipse(pen, left, top, width, height);
+                    }
+                    else
+                    {
+                        graphics.DrawRectangle(pen, left, top, width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised once the print job has ended, after the last page has been printed.
         /// </summary>
         private void OnEndPrint(object sender, System.Drawing.Printing.PrintEventArgs ev)
